The help command can open only one documentation page, its own, although the plugin's other commands have help pages too. Let the user pick any of the plugin's commands by name and open that command's page, so that reading about a command does not require starting it first. The existing choices should keep working as they do.

The option list holds Info, Documentation, Examples and Commands, and the Documentation case always opens CommandContextHelpUrl, the address of this command's own page. Nothing here leads to the page of another command. The pieces for it exist: the Evaluate and RemoveFloating commands both build their help address as ZALVAREN.Help.LocalHTML(Name), so a command name is enough to get an address, and the plugin can list its commands.

I append a fifth choice, HelpPage, at the end of the array, so indices 0 to 3 keep their meaning. I avoid a label starting with "Command" because it sits too close to the existing Commands choice when typed. The new choice shares the Documentation case: both end in the same shell or open launch, and only the address differs. A separate case would repeat the two platform branches. Changing Documentation itself to ask for a command would put an extra prompt in front of people who use it today, so I leave its behaviour alone.

With index 1, the address is CommandContextHelpUrl before and after. Index 4 has no label today; with the new lines it asks for a command from a list sorted by EnglishName. If the user picks the first entry, page is 0 and the address becomes LocalHTML(names[0]). If nothing is picked, page probably stays at -1, and the range check leaves the switch without starting anything. On a platform that is neither Windows nor macOS the new choice starts nothing either, as with Documentation.

The lookup uses EnglishName, which probably equals the Name each command passes to LocalHTML; that still has to be checked across all commands, as does whether each one has a page. A test should pin that Documentation still opens this command's page, that a picked name leads to that command's address, and that a dismissed second prompt opens nothing. The header comment counts four actions, so it has to say five and mention the new one.

@@ -1,7 +1,7 @@
 /*
- * Rhino command that offers four help actions on the command line: printing plugin info, opening
- * the documentation page, opening the Python examples folder in the system file browser, or
- * listing the plugin's commands sorted by name.
+ * Rhino command that offers five help actions on the command line: printing plugin info, opening
+ * the documentation page, opening the help page of a chosen command, opening the Python examples
+ * folder in the system file browser, or listing the plugin's commands sorted by name.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,7 +25,7 @@
       Log.Info("You can find inline help for ZALVAREN commands in the Rhino help panel.");
 
 
-      string[] options = { "Info", "Documentation", "Examples", "Commands" };
+      string[] options = { "Info", "Documentation", "Examples", "Commands", "HelpPage" };
 
       int index = -1;
 
@@ -40,12 +40,24 @@
         Log.Info("");
         break;
       case 1:  // Documentation
+      case 4:  // HelpPage
+        string url = CommandContextHelpUrl;
+        if (index == 4)
+        {
+          string[] names = plugin.GetCommands().OrderBy(cmd => cmd.EnglishName).Select(cmd => cmd.EnglishName).ToArray();
+          int page = -1;
+          ZALVAREN.UI.CommandLine.Option("Command", names, -1, out page);
+          // Without a chosen command there is no page to open.
+          if (page < 0 || page >= names.Length)
+            break;
+          url = ZALVAREN.Help.LocalHTML(names[page]);
+        }
         // Windows opens the help URL through the shell and macOS through 'open'; on other
         // platforms nothing is started.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-          System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(CommandContextHelpUrl) { UseShellExecute = true });
+          System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-          System.Diagnostics.Process.Start("open", CommandContextHelpUrl);
+          System.Diagnostics.Process.Start("open", url);
         break;
       case 2:  // Examples
         string pluginPath = ZALVAREN.Help.PluginRoot();
